A dialog shown inside the plugin host ignores Escape: unless a KeyUp subscriber or the view model deals with the key, nothing happens. Let whoever sets up such a view opt in through a CloseOnEscape property, off by default. An Escape already used by something inside the view, or handled by a subscriber or the view model, must not close it, nor may a locked view close.

On key release the control raises its own KeyUp event and then, if the key is still unhandled, offers it to a view model that implements IKeyUpInput. After that it does nothing, and the comment there says outright that there are no default keyboard actions. So every dialog that wants to be dismissed with Escape has to bring its own handler, even when all it needs is an ordinary close.

I want this to be a choice, not new behaviour for everyone. The window manager creates these views with just itself as the argument, and some of them probably host content that must not disappear on a stray key. A plain boolean that starts as false leaves those views as they are. The close belongs at the end of the release handler, because subscribers and the view model already get their turn there, and an Escape they mark as handled should stay theirs. Closing on the press would overtake both of them.

Looking at the release alone is not enough, though. An open drop-down consumes Escape on the press, but its release still travels through this control, and so does the release after another dialog was dismissed on the press. I therefore remember whether the press bubbled up to the control unhandled. The tunnelling press handler clears that memory on each fresh press, the bubbling one sets it for Escape, and the release uses it up. Auto-repeat presses neither clear nor set it, so holding the key after shutting a drop-down does not turn into a close.

Take a view whose data context does not implement IKeyUpInput, with no subscribers and the option on. Pressing and releasing Escape today leaves Handled false and the view open; afterwards the press is remembered, the release sets Handled to true and Close is called without forcing. Now take an Escape that shuts a drop-down in the same view: the press arrives handled, nothing is remembered, and the release leaves the dialog open. With the option off, both cases end as they do now.

Locked probably means that something else is in front of the view, so a locked view does not react. I call Close with its default argument so that Closing subscribers should keep their veto; the release counts as handled even if they use it. A KeyUp subscriber that closes the view itself has to mark the key handled, otherwise an opted-in view is closed twice. Tests should pin down the default being off, the plain close, a press handled inside the view, a release without a press, a release handled by the view model, and the locked case. The comment about missing keyboard actions has to change too, since it would no longer be true.

@@ -36,6 +36,8 @@
     private bool _FitToContent;
     private bool _ShowInTaskbar;
     private string _Title;
+    // True between an Escape press that nothing inside the view handled and its release.
+    private bool _EscapePressed;
 
     #endregion
     public PluginModalView(LxWindowManager manager)
@@ -99,14 +101,29 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       base.OnPreviewKeyDown(e);
+      if (!e.IsRepeat)
+        _EscapePressed = false;
       KeyDown?.Invoke(this, e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // The bubbling event gets here unhandled only if no element inside the view, such as an open
+      // drop-down, used the key for itself.
+      if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+        _EscapePressed = true;
+    }
+
     protected override void OnPreviewKeyUp(KeyEventArgs e)
     {
       base.OnPreviewKeyUp(e);
-      // Unlike ModalWindow, there are no default keyboard actions here. KeyUp subscribers come
-      // first, and the view model gets the key only if they left it unhandled.
+      bool escapeReleased = _EscapePressed && e.Key == Key.Escape;
+      if (escapeReleased)
+        _EscapePressed = false;
+      // Unlike ModalWindow, the only default keyboard action here is the optional close on Escape.
+      // KeyUp subscribers come first, and the view model gets the key only if they left it
+      // unhandled.
       KeyUp?.Invoke(this, e);
       if (!e.Handled)
       {
@@ -115,9 +132,20 @@
           e.Handled = keyUp.KeyUp(e.Key);
         }
       }
+      if (escapeReleased && CloseOnEscape && !Locked && !e.Handled)
+      {
+        e.Handled = true;
+        Close();
+      }
     }
 
     #region Properties
+
+    /// <summary>
+    /// Closes the view, without forcing it, when Escape is pressed and released and nothing else
+    /// has handled the key. Off by default; a locked view stays open.
+    /// </summary>
+    public bool CloseOnEscape { get; set; }
 
     public bool Locked 
     {
